Adding or removing a map announces it under the map's concrete type, but that choice is written out twice: once for added events and once for removed events. The two must be kept identical by hand, and a slip in either would leave subscribers with an added event that has no matching removed event. Rework the type-specific handling in the map collection so the choice of event type is made once for both directions, and checked types are not cast a second time. Subscribers must get exactly the same events and payloads as today, and clearing and validation must behave as they do now.

The collection publishes an event whenever a map is added or removed, and the event type depends on which of four map types the item is: LinearMap, BilinearMap, LapLinearMap or LapBilinearMap. Today PublishAddedEvent walks those four types with a chain of tests, and PublishRemovedEvent walks the same four in the same order with a second chain. The only real difference between them is EntityAddedEvent in one and EntityRemovedEvent in the other.

That is eight branches for four facts. Each branch names its map type four times: in the test, in the event type, in the KeyValuePair and in the cast. The comment on the removal side says it uses the same order and return pattern as the added side, which is a promise that only a careful reader keeps. If someone handles a fifth map type in the first chain and forgets the second, everything still compiles and removals of that type go unannounced.

The root cause is that two independent questions are answered together. One is which concrete type the map has, and the other is whether it is arriving or leaving. Multiplying them out gives the eight branches. I want to answer each question once, so the type choice becomes a single switch and the direction a single test.

The event type cannot simply be taken from the collection's own type parameter. Laps hold a MapCollection<LapMapBase>, so T there is a base type, while the events are closed over LapLinearMap or LapBilinearMap. Closing the event over T would publish a KeyValuePair<SessionIndexer, LapMapBase>, which is a different event type altogether, and existing subscribers would probably hear nothing. A run-time type test therefore has to stay; it just does not need to exist twice.

So PublishMapEvent takes the item and a small private enum, MapChange, and switches on the item. Each arm hands its typed variable to PublishTypedEvent, a generic method whose TMap is inferred from the static type of that variable. Inference is what makes this right: in the LinearMap arm the variable is declared as LinearMap, so TMap is LinearMap even if the object happens to be of a class derived from it. The present chain treats such an object the same way, because it names LinearMap explicitly.

I consider passing a delegate for the direction instead of an enum, but a delegate cannot be generic over the map type, so it would need one instance per type and bring the duplication straight back. An interface with a generic method and two implementations would work, yet it is a lot of structure for a choice between two values. A bool would do the job too, but PublishMapEvent(item, true) says nothing at the call, whereas MapChange.Added does.

Building the event types through reflection from the item's run-time type is the other way to remove the branches. I reject it because it would turn a compile-time link into a run-time one, and it would also change the result for derived classes, which today are announced under the listed type they match. The explicit list of four types is short and worth reading, as long as there is only one of it.

Take a LapBilinearMap being removed. Today the tests for LinearMap, BilinearMap and LapLinearMap fail, the fourth matches, and EntityRemovedEvent<KeyValuePair<SessionIndexer, LapBilinearMap>> is published with sessionIndexer as the key and the map as the value. With the new code PublishRemovedEvent passes MapChange.Removed, the fourth arm matches, TMap is LapBilinearMap, and the same closed event type is published with the same key and value. Adding a LinearMap matches at the first test in both versions and publishes the EntityAddedEvent closed over LinearMap.

Items that match nothing need the same care. At present a map outside the four types falls through each chain and publishes nothing, and a null item behaves likewise because a type test on null is false. The switch has no default arm, and type patterns do not match null either, so both cases remain silent. I am not adding an exception for unknown types, since that would be a new failure for something the collection tolerates now. The order of the arms follows the order of the present tests, and a switch has the extra merit that the compiler rejects an arm already covered by an earlier one.

The same habit of testing a type and then casting to it again shows up in two smaller spots. ClearAllDataPoints checks for BilinearMap and then uses an as cast to reach BreakYPoints, and repeats that for LapBilinearMap. ValidateConversionFunction does likewise to read ConversionYFunctionName. Pattern variables remove the second cast, so the type checked and the type used cannot drift apart, which is the same weakness on a smaller scale.

I leave the shape of those two methods alone. In the clearing code the two tests stay separate, and the existing comment about there being no else still holds. In the validation code the value and X names are still checked in the first call and the Y name in a second one, only for the two bilinear types. Merging the calls would be tempting, but a bilinear map with both an unknown X conversion and an unknown Y conversion might then fail with a different message, and that is not what is wanted here.

For a BilinearMap, clearing sets BreakXPoints, Values and BreakYPoints to null today and still does. For a LapLinearMap neither Y test matches, so only the first two are touched, before and after. Validating a LapBilinearMap whose ConversionYFunctionName is null passes a one-element list holding null to the session in both versions, so whatever the session decides about a missing name is unaffected.

Nothing outside the collection has to move. The two overrides keep their signatures, the new enum and methods are private, and the laps that construct the collection with or without initial maps compile as before. Two comments do need attention: the file header should say that both kinds of event share one type choice, and the summary on PublishRemovedEvent should no longer describe a parallel chain. PublishTypedEvent constrains TMap to MapBase, which the four types should satisfy since they are the maps this collection exists to hold.

A test should pin the pairing rather than the helper methods. For each of the four map types, subscribe to the added and removed events closed over that type, add and then remove one map, and expect one event of each kind carrying that map and the session's indexer. The lap types should go through a MapCollection<LapMapBase>, because that is where a mistaken use of T would show. One further case with a map type outside the four, expecting no event on any of the eight subscriptions, would fix the silent path in place.

@@ -3,8 +3,9 @@
  * collection. Before a map is inserted, it is attached to the session and its conversion function
  * names are checked against the session. Added and removed events go through the event aggregator,
  * using an event type chosen by the map's concrete type and keyed by a SessionIndexer built once
- * from the session context. Map datapoints are loaded from the repository on request and can be
- * cleared in memory.
+ * from the session context. Both kinds of event share one choice of map type, so a map's removed
+ * event always matches its added event. Map datapoints are loaded from the repository on request
+ * and can be cleared in memory.
  */
 namespace PRIDETIX.SqlRace.Domain.Collections;
 
@@ -35,6 +36,15 @@
     private readonly SessionIndexer sessionIndexer;
 
     /// <summary>
+    /// The change to the collection that a map event reports.
+    /// </summary>
+    private enum MapChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
     /// Internal constructor.
     /// </summary>
     /// <param name="repository"></param>
@@ -103,10 +113,10 @@
             map.Values = null;
             // BilinearMap and LapBilinearMap are tested separately because each has its own
             // BreakYPoints; there is no else, so both tests run for every map.
-            if (map is BilinearMap)
-                (map as BilinearMap).BreakYPoints = null;
-            if (map is LapBilinearMap)
-                (map as LapBilinearMap).BreakYPoints = null;
+            if (map is BilinearMap bilinearMap)
+                bilinearMap.BreakYPoints = null;
+            if (map is LapBilinearMap lapBilinearMap)
+                lapBilinearMap.BreakYPoints = null;
         });
     }
 
@@ -129,68 +139,59 @@
 
     protected override void PublishAddedEvent(T item)
     {
-        // The type tests run in a fixed order, and the first match publishes one event and
-        // returns. A map that matches none of the four types publishes nothing.
-        if (item is LinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityAddedEvent<KeyValuePair<SessionIndexer, LinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LinearMap>(sessionIndexer, item as LinearMap));
+        this.PublishMapEvent(item, MapChange.Added);
+    }
+
+    /// <summary>
+    /// Goes through the same type choice as PublishAddedEvent, so each map's removal event is
+    /// published for the same map type as its added event.
+    /// </summary>
+    protected override void PublishRemovedEvent(T item)
+    {
+        this.PublishMapEvent(item, MapChange.Removed);
+    }
+
+    /// <summary>
+    /// Publishes the event that reports a change to the given map.
+    /// </summary>
+    /// <param name="item">The map that was added or removed.</param>
+    /// <param name="change">The change to report.</param>
+    private void PublishMapEvent(T item, MapChange change)
+    {
+        // The only place that chooses an event type from the map's concrete type. A map that
+        // matches none of the four types publishes nothing.
+        switch (item)
+        {
+            case LinearMap linearMap:
+                this.PublishTypedEvent(linearMap, change);
+                break;
+            case BilinearMap bilinearMap:
+                this.PublishTypedEvent(bilinearMap, change);
+                break;
+            case LapLinearMap lapLinearMap:
+                this.PublishTypedEvent(lapLinearMap, change);
+                break;
+            case LapBilinearMap lapBilinearMap:
+                this.PublishTypedEvent(lapBilinearMap, change);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the added or removed event for one map type. TMap is the type subscribers listen
+    /// for, which can be more specific than the collection's own T.
+    /// </summary>
+    private void PublishTypedEvent<TMap>(TMap map, MapChange change) where TMap : MapBase
+    {
+        var payload = new KeyValuePair<SessionIndexer, TMap>(sessionIndexer, map);
+
+        if (change == MapChange.Added)
+        {
+            this.EventAggregator.GetEvent<EntityAddedEvent<KeyValuePair<SessionIndexer, TMap>>>().Publish(payload);
             return;
         }
 
-        if (item is BilinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityAddedEvent<KeyValuePair<SessionIndexer, BilinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, BilinearMap>(sessionIndexer, item as BilinearMap));
-            return;
-        }
-
-        if (item is LapLinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityAddedEvent<KeyValuePair<SessionIndexer, LapLinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LapLinearMap>(sessionIndexer, item as LapLinearMap));
-            return;
-        }
-
-        if (item is LapBilinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityAddedEvent<KeyValuePair<SessionIndexer, LapBilinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LapBilinearMap>(sessionIndexer, item as LapBilinearMap));
-        }
-    }
-
-    /// <summary>
-    /// Uses the same type order and return pattern as PublishAddedEvent, so each map's removal
-    /// event has the same type as its added event.
-    /// </summary>
-    protected override void PublishRemovedEvent(T item)
-    {
-        if (item is LinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityRemovedEvent<KeyValuePair<SessionIndexer, LinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LinearMap>(sessionIndexer, item as LinearMap));
-            return;
-        }
-
-        if (item is BilinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityRemovedEvent<KeyValuePair<SessionIndexer, BilinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, BilinearMap>(sessionIndexer, item as BilinearMap));
-            return;
-        }
-
-        if (item is LapLinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityRemovedEvent<KeyValuePair<SessionIndexer, LapLinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LapLinearMap>(sessionIndexer, item as LapLinearMap));
-            return;
-        }
-
-        if (item is LapBilinearMap)
-        {
-            this.EventAggregator.GetEvent<EntityRemovedEvent<KeyValuePair<SessionIndexer, LapBilinearMap>>>().Publish(
-                new KeyValuePair<SessionIndexer, LapBilinearMap>(sessionIndexer, item as LapBilinearMap));
-        }
+        this.EventAggregator.GetEvent<EntityRemovedEvent<KeyValuePair<SessionIndexer, TMap>>>().Publish(payload);
     }
 
     private void ValidateConversionFunction(MapBase mapBase)
@@ -204,18 +205,18 @@
 
         // Only the two bilinear types have a Y axis, so only they need a third conversion name
         // checked.
-        if (mapBase is BilinearMap)
+        if (mapBase is BilinearMap bilinearMap)
         {
             session.ValidateThatConversionsAlreadyExistOnSession(new List<string>()
             {
-                (mapBase as BilinearMap).ConversionYFunctionName
+                bilinearMap.ConversionYFunctionName
             });
         }
-        else if (mapBase is LapBilinearMap)
+        else if (mapBase is LapBilinearMap lapBilinearMap)
         {
             session.ValidateThatConversionsAlreadyExistOnSession(new List<string>()
             {
-                (mapBase as LapBilinearMap).ConversionYFunctionName
+                lapBilinearMap.ConversionYFunctionName
             });
         }
     }
